When the server-only suite finds settings that would reach players at non-vanilla values, or that stay held once the mode is off, it reports only a count or a vague line. Failures should name the settings and say what is wrong, with the same pass and fail conditions.

The loop that reads the built package back knows, for each entry, the key, the value sent and the vanilla value it should have had. It keeps none of that: a mismatch only raises `bad`, and the failure gives that number. With over a thousand settings likely in play, a count does not tell me where to look. The release check has the same gap. `stuck` is a count over synced and option keys, so the names are dropped just when they are wanted. The first expectation there also joins two conditions, `Holding` and `HeldCount`, under one sentence, and a content feature that fails to return never says what it reads instead.

I collect the offending entries in lists and put the first eight in the message, after the full count. The cap matters because a broken hold could fail on nearly every setting at once, and a message that long helps nobody. Recording the names as a separate value with `c.Put` is possible, but then the failure line alone would still not explain itself. For the package I include both the sent and the vanilla value, since the pair shows whether the local value leaked or something else was written.

Suppose the package carries `0 - Features/Mounts` as `true` where vanilla is `false`, and nothing else is wrong. Today the text is "1 held setting(s) would reach players with the mod at their own value". With the change it ends in ": 0 - Features/Mounts=true (vanilla false)". If that same key stays held after switching off, "1 setting(s) are still held" gains ": 0 - Features/Mounts".

Splitting the joined expectation keeps the outcome: it fails when either half is false, and so do the two separate ones together. If both halves are wrong, two failures appear instead of one, which is more accurate. Entries whose vanilla value is null are still passed over as before, and kept settings are still skipped. This is itself a test, so what it must pin down is unchanged: an empty list exactly where the count was zero. An empty vanilla value shows as a blank after the word vanilla, which I accept.

@@ -113,17 +113,20 @@
             pkg.SetPos(0);
             pkg.ReadString();
             int n = pkg.ReadInt();
-            int bad = 0;
+            var bad = new List<string>();
             for (int i = 0; i < n; i++)
             {
                 string key = pkg.ReadString();
                 string value = pkg.ReadString();
                 if (ServerOnlyMode.Keeps(key)) continue;
                 string van = ConfigSync.IsSynced(key) ? ConfigSync.VanillaValue(key) : ConfigSync.OptionVanillaValue(key);
-                if (van != null && value != van) bad++;
+                if (van != null && value != van)
+                    bad.Add(key + "=" + value + " (vanilla " + van + ")");
             }
             c.Put("sent_entries", n);
-            c.Expect(bad == 0, bad + " held setting(s) would reach players with the mod at their own value");
+            c.Expect(bad.Count == 0, bad.Count
+                + " held setting(s) would reach players with the mod at their own value: "
+                + string.Join(", ", bad.Take(8)));
         }
 
         private static object EnforcedModule(out string level)
@@ -210,14 +213,18 @@
             yield return Turn(false);
             c.Put("holding", ServerOnlyMode.Holding);
             c.Put("held", ServerOnlyMode.HeldCount);
-            c.Expect(!ServerOnlyMode.Holding && ServerOnlyMode.HeldCount == 0, "settings are still held with server-only mode off");
-            int stuck = (ConfigSync.SyncedKeys.Concat(ConfigSync.OptionKeys)).Count(ConfigSync.IsHeld);
-            c.Expect(stuck == 0, stuck + " setting(s) are still held");
+            c.Expect(!ServerOnlyMode.Holding, "server-only mode is still holding after it was switched off");
+            c.Expect(ServerOnlyMode.HeldCount == 0,
+                ServerOnlyMode.HeldCount + " setting(s) are still counted as held with server-only mode off");
+            var stuck = ConfigSync.SyncedKeys.Concat(ConfigSync.OptionKeys).Where(ConfigSync.IsHeld).ToList();
+            c.Expect(stuck.Count == 0,
+                stuck.Count + " setting(s) are still held: " + string.Join(", ", stuck.Take(8)));
             foreach (string d in Content)
             {
                 string key = "0 - Features/" + d;
                 if (ConfigSync.IsSynced(key))
-                    c.Expect(ConfigSync.EffectiveValue(key) == "true", d + " did not come back on");
+                    c.Expect(ConfigSync.EffectiveValue(key) == "true",
+                        d + " did not come back on, it reads " + ConfigSync.EffectiveValue(key));
             }
             JotunnSoft(c, false);
         }
